The heartbeat says nothing when a device lacks flip-to-boot, super resolution, privacy protection or the Caps/Num Lock OSD. Whoever reads the report therefore cannot tell an unsupported feature from one whose state was never learned. For each of these features, the report should carry a separate Yes/No entry saying whether the device supports it, and no such entry when the service reply does not say. Flip-to-boot and super resolution should also report their mode for a supported device regardless of the order in which the reply lists its settings. Existing keys and labels must stay as they are.

The four collectors involved here all learn from their reply whether the device supports the feature, and then they discard that fact. `FlipToBoot` and `SuperResolution` keep it in a local `isSupported`, `PrivacyProtection` keeps it in `privacyProtectionSupported`, and the OSD loop tests for `OSDStatusType.NotSupported`. In each case a negative answer only suppresses entries. The report looks the same as it would if the reply had never mentioned support at all.

That matters because absence is ambiguous. If a report has no flip-to-boot entry, the device may lack the feature, or the reply may have come without a `Supported` setting. Anyone who wants to know what share of capable devices has the feature turned on needs the number of capable devices, and the present entries cannot provide it.

There is a second weakness in the same lines of `FlipToBoot` and `SuperResolution`. The flag is set while the settings list is being walked, and `CurrentMode` is tested against it in the same pass. The comment in `FlipToBoot` admits that `CurrentMode` is skipped when `Supported` comes later. Today this merely loses an entry. Once support is reported, it would produce a report that says the feature is supported and yet gives no mode, although the reply contained one. So I want both problems solved together.

Take a flip-to-boot reply that lists `CurrentMode` with value 1 and then `Supported` with value 1. Under the present lines, `isSupported` is still false when `CurrentMode` is reached, so nothing is added. Under the new lines, both settings are noted first, and after the loop the report receives "Yes" for support, followed by the label that `GetIntValueState` gives for 1, which is presumably "On".

Now take a reply with `Supported` equal to 0 and `CurrentMode` equal to 0. Today nothing is added, whatever the order. With the change, a single support entry of "No" is added and the mode stays out, because a mode for a feature that the device does not have would mislead the reader. If the reply has no `Supported` setting, nothing is added, exactly as now.

This gives three states, so a plain `bool` that starts as false is not enough: it cannot separate "the service said no" from "the service did not say". I use `bool?` in the two capability collectors and `int?` for `privacyProtectionSupported`, with null meaning that the reply was silent. A small helper, `AddSupportState`, ignores null and otherwise writes "Yes" or "No". Keeping that rule in one place means that the labels cannot drift apart between the features.

I considered writing a "NotSupported" label under the existing feature keys instead. That needs no new keys, but it puts a third value where readers have so far met only "On" and "Off", and a consumer that treats everything other than "On" as off would silently count unsupported devices as switched off. Separate keys leave the existing entries with their present meaning. I also prefer "Yes" and "No" over "On" and "Off" for the new values, so that support is not mistaken for a setting.

The key names need some care. The flip-to-boot and super resolution keys are themselves the ends of dotted paths, so a name such as `FlipToBoot.Supported` would make one key both a value and a parent if something later expands the dots into nested objects. I therefore use the siblings `FlipToBootSupported` and `SuperResolutionSupported`. Privacy protection gets `PrivacyProtectionSupported` next to its status keys. The OSD keys already end in `.Status`, so `.Supported` fits beside it there.

The support entries go only into `_settingsDictionary`. The mode entries for flip-to-boot and super resolution go through `AddItemForVanNBaiying`, which probably feeds a second report as well. Nothing here calls for widening that other report, so the helper leaves it alone.

For the order problem, I remember the index of the `CurrentMode` setting and not its converted value. In `SuperResolution` the value passes through `Convert.ToInt32`, and today that conversion happens only once support is established. If I converted it during the walk, unreadable mode text on an unsupported device would throw, and the "No" entry would be lost with it. With the index, the conversion still happens only for a supported device, and it happens after the support entry has been written.

Moving the decision behind the loop also settles what repeated settings mean: the last `Supported` and the last `CurrentMode` count. At present, a `Supported` of 1, then a `CurrentMode`, then a `Supported` of 0 would report the mode. Afterwards it reports only "No", so the two entries can never contradict each other. I do not expect such replies in practice, but a consistent outcome is the better one.

In `PrivacyProtection`, the existing test against 1 keeps its meaning with a nullable value, because null compared with 1 is false. The six existing entries therefore appear under the same condition as before. The support entry is written whenever the reply carries a value, so 1 gives "Yes", and 0 or 2 gives "No". The comment that says all values default to 0 would become wrong for the supported flag, so it has to change along with the code, and so does the summary that counts the entries.

The OSD loop needs a slightly different shape, because support is folded into the status. `NotSupported` must now reach the switch on `item.Type` so that the right key can receive "No", while On and Off yield "Yes" plus the status label as before. Any other status is still skipped entirely, since it establishes neither support nor a setting. A type other than `CapsLk` or `NumLk` still produces nothing. One assumption remains, namely that the reply lists each type once: a second item for the same type would add the same support key twice, just as two On or Off items already repeat the status key today.

A test should pin down the three support states for each feature, with "Yes", "No" and a missing entry checked separately. For flip-to-boot and super resolution, it should feed `Supported` and `CurrentMode` in both orders and expect the same entries. For super resolution, it should also combine `Supported` equal to 0 with mode text that is not a number and expect a plain "No". For the OSD, a reply with `CapsLk` on and `NumLk` not supported should give three entries: "Yes" and "On" for the first, and "No" for the second. The collectors are called without arguments from the main metrics code, and their signatures do not change, so those calls are unaffected.

@@ -426,10 +426,11 @@
                     Payload = ""
                 };
 
-                // The flag is updated while the list is walked, so CurrentMode is reported only if
-                // Supported came before it in the list. If Supported comes later, CurrentMode is
-                // skipped.
-                bool isSupported = false;
+                // Both are filled while the list is walked and used only after it, so the order of
+                // Supported and CurrentMode in the reply does not matter. Null means that no
+                // Supported setting was seen, and -1 means that no CurrentMode setting was seen.
+                bool? isSupported = null;
+                int currentModeIndex = -1;
                 var responseString = _rpcClient.MakeRequest(request.ToJson(), null, null);
                 if (responseString != null)
                 {
@@ -448,17 +449,20 @@
                             if (settings[index].Key == "Supported")
                             {
                                 // The comparison is on an integer Value; any value other than 1,
-                                // including a later duplicate Supported entry, clears the flag.
+                                // including a later duplicate Supported entry, gives false.
                                 isSupported = (settings[index].Value == 1);
                             }
                             if (settings[index].Key == "CurrentMode")
                             {
-                                if (isSupported)
-                                {
-                                    var val = GetIntValueState(settings[index].Value, "On", "Off");
-                                    AddItemForVanNBaiying("Features.HardwareSettings.Power.PowerSettings.FlipToBoot", val);
-                                }
-                            }
+                                currentModeIndex = index;
+                            }
+                        }
+
+                        AddSupportState("Features.HardwareSettings.Power.PowerSettings.FlipToBootSupported", isSupported);
+                        if (isSupported == true && currentModeIndex >= 0)
+                        {
+                            var val = GetIntValueState(settings[currentModeIndex].Value, "On", "Off");
+                            AddItemForVanNBaiying("Features.HardwareSettings.Power.PowerSettings.FlipToBoot", val);
                         }
                         // This success line is logged whenever a payload was parsed, even when
                         // nothing was added.
@@ -473,8 +477,22 @@
         }
 
         /// <summary>
-        /// Reads every privacy-protection setting in one Get-AllSettings call. When the feature is
-        /// supported, it reports six entries: five as "On"/"Off" labels and one raw snooze number.
+        /// Adds a "Yes" or "No" entry that tells whether the device supports a feature. Null means
+        /// that the reply did not say; nothing is added then, so a missing entry reads as unknown
+        /// and not as unsupported. The entry goes only into the shared _settingsDictionary.
+        /// </summary>
+        private static void AddSupportState(string key, bool? isSupported)
+        {
+            if (!isSupported.HasValue)
+                return;
+
+            _settingsDictionary.Add(key, isSupported.Value ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Reads every privacy-protection setting in one Get-AllSettings call. It reports whether
+        /// the feature is supported and, when it is, six more entries: five as "On"/"Off" labels
+        /// and one raw snooze number.
         /// </summary>
         private static void PrivacyProtection()
         {
@@ -506,10 +524,11 @@
 
                         if (response != null && response.SettingList != null)
                         {
-                            // All values default to 0, so a key missing from the reply is reported
-                            // as whatever GetIntValueState gives for 0. The supported flag also
-                            // stays 0, which suppresses every entry.
-                            int privacyProtectionSupported = 0;
+                            // The other values default to 0, so a status key missing from the reply
+                            // is reported as whatever GetIntValueState gives for 0. The supported
+                            // value defaults to null, which suppresses every entry, including the
+                            // support entry itself.
+                            int? privacyProtectionSupported = null;
                             int privacyProtectionStatus = 0;
                             int antiPeepingStatus = 0;
                             int privacyAlertStatus = 0;
@@ -547,8 +566,13 @@
                                 }
                             }
 
-                            // Only the exact value 1 enables reporting. For any other value, none
-                            // of the six entries are added.
+                            // The support entry is added for every value that the reply gives. For
+                            // example, 1 becomes "Yes", while 0 or 2 becomes "No".
+                            if (privacyProtectionSupported.HasValue)
+                                AddSupportState("Features.HardwareSettings.PrivacyProtection.PrivacyProtectionSupported", privacyProtectionSupported == 1);
+
+                            // Only the exact value 1 enables the remaining entries. For any other
+                            // value, none of these six are added.
                             if (privacyProtectionSupported == 1)
                             {
                                 _settingsDictionary.Add("Features.HardwareSettings.PrivacyProtection.PrivacyProtectionStatus", GetIntValueState(privacyProtectionStatus, "On", "Off"));
@@ -571,8 +595,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as FlipToBoot for the super resolution contract: Supported must
-        /// be 1 and must appear before CurrentMode for the mode to be reported.
+        /// Follows the same pattern as FlipToBoot for the super resolution contract: Supported gets
+        /// its own entry and must be 1 for CurrentMode to be reported, in whichever order the two
+        /// settings arrive.
         /// </summary>
         private static void SuperResolution()
         {
@@ -585,7 +610,8 @@
                     Payload = ""
                 };
 
-                bool isSupported = false;
+                bool? isSupported = null;
+                int currentModeIndex = -1;
                 var responseString = _rpcClient.MakeRequest(request.ToJson(), null, null);
                 if (responseString != null)
                 {
@@ -610,12 +636,17 @@
                             }
                             if (settings[index].Key == "CurrentMode")
                             {
-                                if (isSupported)
-                                {
-                                    var val = GetIntValueState(Convert.ToInt32(settings[index].Value), "On", "Off");
-                                    AddItemForVanNBaiying("Features.HardwareSettings.SmartSettings.IntelligentMedia.SuperResolution", val);
-                                }
-                            }
+                                // Only the position is kept, so the mode text is converted for a
+                                // supported device alone and cannot cost the support entry.
+                                currentModeIndex = index;
+                            }
+                        }
+
+                        AddSupportState("Features.HardwareSettings.SmartSettings.IntelligentMedia.SuperResolutionSupported", isSupported);
+                        if (isSupported == true && currentModeIndex >= 0)
+                        {
+                            var val = GetIntValueState(Convert.ToInt32(settings[currentModeIndex].Value), "On", "Off");
+                            AddItemForVanNBaiying("Features.HardwareSettings.SmartSettings.IntelligentMedia.SuperResolution", val);
                         }
                         // Logged for every parsed payload, whether or not the feature was
                         // supported.
@@ -664,32 +695,34 @@
                         {
                             foreach (var item in response.OSDList)
                             {
-                                // NotSupported entries are skipped, and any status other than On
-                                // or Off is skipped through continue, so only those two produce a
-                                // label.
-                                if (item.Status != OSDStatusType.NotSupported)
-                                {
-                                    string status;
-                                    if (item.Status == OSDStatusType.On)
-                                        status = "On";
-                                    else if (item.Status == OSDStatusType.Off)
-                                        status = "Off";
-                                    else
-                                        continue;
-
-                                    // Only CapsLk and NumLk have keys; other OSD types are dropped
-                                    // even when their status is On or Off.
-                                    switch (item.Type)
-                                    {
-                                        case OSDType.CapsLk:
+                                // On and Off produce a support entry of "Yes" and a status label.
+                                // NotSupported produces only a support entry of "No". Any other
+                                // status is skipped through continue and produces nothing.
+                                bool isSupported = item.Status != OSDStatusType.NotSupported;
+                                string status = null;
+                                if (item.Status == OSDStatusType.On)
+                                    status = "On";
+                                else if (item.Status == OSDStatusType.Off)
+                                    status = "Off";
+                                else if (isSupported)
+                                    continue;
+
+                                // Only CapsLk and NumLk have keys; other OSD types are dropped
+                                // whatever their status is.
+                                switch (item.Type)
+                                {
+                                    case OSDType.CapsLk:
+                                        AddSupportState("Features.HardwareSettings.Input.CapsLkOSD.Supported", isSupported);
+                                        if (isSupported)
                                             _settingsDictionary.Add("Features.HardwareSettings.Input.CapsLkOSD.Status", status);
-                                            break;
-                                        case OSDType.NumLk:
+                                        break;
+                                    case OSDType.NumLk:
+                                        AddSupportState("Features.HardwareSettings.Input.NumLkOSD.Supported", isSupported);
+                                        if (isSupported)
                                             _settingsDictionary.Add("Features.HardwareSettings.Input.NumLkOSD.Status", status);
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                        break;
+                                    default:
+                                        break;
                                 }
                             }
                             // Logged once the list has been walked, even if no entry was added.
